The reliability-talk master row is written in a heavier style than it needs. Each of its eleven read-only properties spells out a full getter block just to return a field. `ToString` takes four lines to forward one call. The constructor's eleven parameters sit on a single very long line, so it is hard to check which argument goes into which rank.

Please make the class read like current C#, so the rank-by-rank mapping can be checked at a glance. Nothing may change in what the class exposes, returns, formats or serializes.

Today every accessor is written as `{ get { return _field; } }`. Eleven properties follow that pattern in one block: `GameEventId`, `TalkEventId`, `StartTime`, `EndTime`, and `AdventureIdRankS` through `AdventureIdRankF`. Each line is mostly ceremony around a plain field read. `ToString` has the same shape: a signature, braces and a single `return SelsatiaUtils.ToLogString(this);`. The constructor lists `game_event_id`, `talk_event_id`, `start_time`, `end_time` and the seven `adventure_id_rank_*` parameters on one line. The parameter names are already the clearest record of which value lands in which field, but on one line they are hard to read.

The cleaner idiom for a read-only property that returns a field is the expression-bodied form, `public uint GameEventId => _gameEventId;`. It still defines a get-only property with no setter, so callers see no difference. `ReliabilityTalkData` reads `mMst.StartTime`, `mMst.EndTime`, the two ids and each `AdventureIdRank*` property, and all of those reads compile and return the same values. The same arrow form fits `ToString`. It stays an override of `object.ToString` with identical output, and the doc comment above it, which says formatting is delegated to `SelsatiaUtils.ToLogString`, remains true.

I considered a bigger change: moving to auto-properties with `[field: SerializeField]` and dropping the explicit private fields. I am rejecting it. Unity would then serialize compiler-generated backing fields with different names from `_gameEventId`, `_adventureIdRankS` and the rest. Any asset or saved data that holds these rows would then stop matching the fields. The private `[SerializeField]` fields have to keep their names and types exactly, so only the accessors change shape. I also will not fold the seven rank fields into an array or a rank-indexed lookup. That would alter the serialized layout too, and `ReliabilityTalkData` already does its own per-rank selection against the named properties.

For the constructor, I keep every parameter name, type and position. Only the layout changes: one parameter per line, indented one level beyond the signature. `ClReliabilityTalkTable` builds rows with `new ClReliabilityTalkMst`, very probably with positional arguments read from CSV records. Renaming a parameter could break a call that uses named arguments, and reordering would silently swap ranks. With one parameter per line, the S-to-F order reads top to bottom and lines up with the assignments in the body and with the field declarations. That alignment is exactly what a reviewer needs to confirm.

The parameterless constructor and its doc comment stay as they are. It still leaves both ids at 0 and every string null, and Unity still needs it. The field-level doc comments about raw time strings and string adventure ids describe storage, which does not change, so they need no edits.

One point still to check is the language level. Expression-bodied properties and methods need C# 6. The project probably already builds at that level or higher, since modern Unity versions default to it. If some build target is pinned older, this form will not compile there. That is the only real risk, and a full project compile settles it.

A concrete case: suppose a row is built with `game_event_id` 12, `talk_event_id` 40, `start_time` "2020/01/01 00:00", `end_time` empty, and `adventure_id_rank_s` "3001". The other ranks are null. Today `GameEventId` returns 12, `TalkEventId` returns 40, `StartTime` returns that exact string, `EndTime` returns the empty string, `AdventureIdRankS` returns "3001", and `AdventureIdRankA` returns null. With the arrow-bodied accessors each property returns the same value, because each still just reads its field. The empty `EndTime` still reaches `ReliabilityTalkData`, which turns it into `DateTime.MaxValue`, just as before. A row made with the parameterless constructor returns 0, 0 and nulls under both forms.

A test only needs to pin the mapping, since behaviour does not change. Construct a row with eleven distinct values, each rank string unique, such as "s", "a" through "f". Assert that each property returns the value passed in its matching position. That catches any accidental swap between ranks. A second check can assert that `ToString` still returns whatever `SelsatiaUtils.ToLogString` produces for the same instance. A round trip through Unity serialization, such as `JsonUtility` to and from a string, would confirm the field names still line up.

No other file needs to change. The property names and types stay as they are, the constructor signature is identical, and the serialized fields are untouched. The table loader, the `FindAllAtStartTime` extension and `ReliabilityTalkData` keep working as they do now.

@@ -39,7 +39,18 @@
         /// </summary>
         public ClReliabilityTalkMst(){}
 
-        public ClReliabilityTalkMst(uint game_event_id, uint talk_event_id, string start_time, string end_time, string adventure_id_rank_s, string adventure_id_rank_a, string adventure_id_rank_b, string adventure_id_rank_c, string adventure_id_rank_d, string adventure_id_rank_e, string adventure_id_rank_f)
+        public ClReliabilityTalkMst(
+            uint game_event_id,
+            uint talk_event_id,
+            string start_time,
+            string end_time,
+            string adventure_id_rank_s,
+            string adventure_id_rank_a,
+            string adventure_id_rank_b,
+            string adventure_id_rank_c,
+            string adventure_id_rank_d,
+            string adventure_id_rank_e,
+            string adventure_id_rank_f)
         {
             _gameEventId = game_event_id;
             _talkEventId = talk_event_id;
@@ -54,24 +65,21 @@
             _adventureIdRankF = adventure_id_rank_f;
         }
 
-        public uint GameEventId { get { return _gameEventId; } }
-        public uint TalkEventId { get { return _talkEventId; } }
-        public string StartTime { get { return _startTime; } }
-        public string EndTime { get { return _endTime; } }
-        public string AdventureIdRankS { get { return _adventureIdRankS; } }
-        public string AdventureIdRankA { get { return _adventureIdRankA; } }
-        public string AdventureIdRankB { get { return _adventureIdRankB; } }
-        public string AdventureIdRankC { get { return _adventureIdRankC; } }
-        public string AdventureIdRankD { get { return _adventureIdRankD; } }
-        public string AdventureIdRankE { get { return _adventureIdRankE; } }
-        public string AdventureIdRankF { get { return _adventureIdRankF; } }
+        public uint GameEventId => _gameEventId;
+        public uint TalkEventId => _talkEventId;
+        public string StartTime => _startTime;
+        public string EndTime => _endTime;
+        public string AdventureIdRankS => _adventureIdRankS;
+        public string AdventureIdRankA => _adventureIdRankA;
+        public string AdventureIdRankB => _adventureIdRankB;
+        public string AdventureIdRankC => _adventureIdRankC;
+        public string AdventureIdRankD => _adventureIdRankD;
+        public string AdventureIdRankE => _adventureIdRankE;
+        public string AdventureIdRankF => _adventureIdRankF;
 
         /// <summary>
         /// Formatting is delegated to SelsatiaUtils.ToLogString, as in the other master rows.
         /// </summary>
-        public override string ToString()
-        {
-            return SelsatiaUtils.ToLogString(this);
-        }
+        public override string ToString() => SelsatiaUtils.ToLogString(this);
     }
 }
